Two execution scopes holding the same groups and projects compare as different when the entries come in a different order. The scope says which groups and projects a user may use, so this is a set of options, not a sequence. A scope rebuilt or reloaded with its entries reordered should count as unchanged. The comparison should ignore order. It must still tell the scopes apart when the counts differ or when one side repeats an entry the other side does not. Copying and the serialised layout stay as they are.

Today `ExecutionScopeOptions.Is` first checks that both `Groups` arrays and both `Projects` arrays have the same length. It then zips each pair of arrays and requires every pair at the same index to satisfy the entry's own `Is`. The file's header comment says this outright: entries are matched by position, and their order matters. The comment next to the zip repeats it for groups.

That choice does not fit what the class models. The summary describes the class as the set of groups and projects that are available to a user, plus a flag. Nothing in the type gives meaning to an entry's position. Clone copies the order, and MemoryPack writes the arrays as they are. The order comes from whoever built the object, probably from how a query on the server sorted its rows. If the same options arrive in another order, `Is` reports a difference that is not there. `Is` is probably used to decide whether a refreshed scope differs from the one already held, for example after `GetExecutionScopeOptionsAsync` returns. A false difference then causes needless updates or change notifications.

Take two scopes whose `Groups` are [A, B] and [B, A], where A and B differ in `GroupId`. Today both lengths are 2, so the length checks pass. Zip pairs A with B and B with A. `ExecutionGroupOption.Is` fails on the first pair, and the result is false. With the fix, A finds its partner at index 1 and B finds its partner at index 0, so the result is true.

The fix has to be a multiset comparison, not a plain "every entry has a match somewhere" check. Take [A, A] against [A, B]. The lengths match. A loose check would find a partner for each A in the other array's first slot and wrongly answer true. So every entry on the other side may pair with only one entry on this side. I keep a `used` flag per index of the other array. For each entry here I search for the first unused index whose entry satisfies `Is`, and mark it used. If any entry finds no partner, the comparison fails. With [A, A] against [A, B], the first A takes index 0. The second A skips index 0 because it is used, fails against B at index 1, and the result is false, as it should be. [A, A] against [A, A] still gives true.

A greedy first-match approach is sound only if the entry comparison behaves like equality. `ExecutionGroupOption.Is` and `ExecutionProjectOption.Is` compare every field through `ValueUtils.Is` without any tolerance. They are reflexive, symmetric and transitive for exact values. So which of several equal partners gets taken never matters, and greedy matching gives the right answer without backtracking. I still pass `tolerance` through, as the current code does, so that a future tolerant field does not silently lose it. If that ever happened, greedy matching could in theory pick a poor partner. At that point the helper would need revisiting, and I note that the rule relies on exact entry comparison.

I considered a few alternatives. Sorting both arrays before zipping would need a sort key for each entry type. Ordering by `GroupId` alone would be wrong, because `GroupId` is nullable and two entries can share an id but differ in name or description. Keying a dictionary by `ProjectId` has the same problem: it would match on the id and ignore the other fields that `Is` compares today. Reusing the entries' own `Is` keeps exactly the current idea of when two entries are equal. Only the pairing rule changes.

I put the logic in one private static generic helper, `SameEntries<T>`, constrained to `ModelBase`, and use it for both arrays. The group and project comparisons were already written as two copies of the same zip. One helper keeps them from drifting apart. The length check moves into the helper. Equal lengths plus a partner for every entry on this side means every entry on the other side was used exactly once, so the relation holds both ways. The old comment about Zip stopping at the shorter array no longer applies and goes away. The helper is a method, so MemoryPack ignores it, and the order numbers and binary layout do not change.

Cost is quadratic in the number of entries: for each entry, at most one pass over the other array. These arrays list groups and projects for a single user, so they are small, and the comparison is not on a hot path that would justify anything cleverer. Allocation is one `bool` array the length of the other array. The result is decided in this order: the flag first, then groups, then projects, each returning false as soon as a difference shows.

Null handling stays as it is. Both arrays start as empty arrays, per the property comment. An entry on the other side that is null simply fails the `is not` pattern inside the entry's `Is` and is skipped as unmatched. A null entry on this side would throw, just as calling `me.Is` in the zip does today. Clone is unchanged. It still builds new arrays of cloned entries in the original order, which is harmless now that order no longer matters for equality.

Several comments become false and need correcting. The header comment must say that entries are matched regardless of position, each to its own partner, so duplicates count. The comment in `Is` about pairwise matching by index is replaced by one explaining why order is ignored. I also add a line to the summaries of `ExecutionGroupOption` and `ExecutionProjectOption` saying that an entry's position in the carrying array has no meaning. Those types also appear elsewhere, for instance as `AllowedGroups` in `ExecutionUserDetails`, and the next reader of either type should not assume ordering is significant.

A test should pin down several cases. Reordered groups and reordered projects compare equal. Arrays of different lengths compare unequal. [A, A] against [A, B] is unequal, and so is [A, B] against [A, A]. Two empty scopes are equal. A difference in `CanRunOnAllClients` alone still makes the scopes unequal. A project pair that differs only in `AssignedGroupName` stays unequal even after reordering, which shows the per-field comparison survives.

@@ -2,9 +2,11 @@
  * Holds a flag and two arrays of group and project entries, which MemoryPack serialises in the
  * field order set by each MemoryPackOrder. Each of the three classes overrides the ModelBase
  * members Is, for value comparison, and Clone, for copying. The outer class compares and copies
- * its arrays by calling the same members on each entry. So entries are matched by position, and
- * their order matters. Entry types copy their scalar and string fields directly, which is enough
- * because strings are immutable.
+ * its arrays by calling the same members on each entry. The arrays describe which options are
+ * available, not a sequence, so entries are matched regardless of position: every entry must
+ * find its own equal partner on the other side. Order does not matter, but repeated entries do,
+ * because one partner is never counted twice. Entry types copy their scalar and string fields
+ * directly, which is enough because strings are immutable.
  */
 using System;
 using System.Linq;
@@ -39,19 +41,12 @@
         if (modelBase is not ExecutionScopeOptions other)
             return false;
 
-        // Lengths are checked first because Zip stops at the shorter array: with groups A and B
-        // against A alone, Zip yields only one pair and would report a match.
-        if (Groups.Length != other.Groups.Length)
-            return false;
-
-        if (Projects.Length != other.Projects.Length)
-            return false;
-
-        // Entries are compared pairwise by index, so the same groups in a different order compare
-        // unequal.
+        // Groups and projects list what is available rather than a sequence, so the same entries
+        // in a different order compare equal. Differing counts or duplicates still compare
+        // unequal, see SameEntries.
         return ValueUtils.Is(CanRunOnAllClients, other.CanRunOnAllClients)
-               && Groups.Zip(other.Groups, (me, otherGroup) => me.Is(otherGroup, tolerance)).All(me => me)
-               && Projects.Zip(other.Projects, (me, otherProject) => me.Is(otherProject, tolerance)).All(me => me);
+               && SameEntries(Groups, other.Groups, tolerance)
+               && SameEntries(Projects, other.Projects, tolerance);
     }
 
     /// <summary>
@@ -65,10 +60,46 @@
             Groups             = Groups.Select(me => (ExecutionGroupOption)me.Clone()).ToArray(),
             Projects           = Projects.Select(me => (ExecutionProjectOption)me.Clone()).ToArray()
         };
+
+    /// <summary>
+    /// Compares two entry arrays as collections, ignoring order. Each entry on this side must be
+    /// matched by a distinct, not yet used entry on the other side, so [A, A] against [A, B] is
+    /// unequal even though every A has some equal entry there. With equal lengths this makes the
+    /// match hold in both directions. Taking the first free partner is enough because the entry
+    /// types compare their fields exactly, so any two equal partners are interchangeable.
+    /// </summary>
+    private static bool SameEntries<T>(T[] mine, T[] theirs, double tolerance) where T : ModelBase
+    {
+        if (mine.Length != theirs.Length)
+            return false;
+
+        var used = new bool[theirs.Length];
+
+        foreach (var entry in mine)
+        {
+            var found = false;
+
+            for (var index = 0; index < theirs.Length; index++)
+            {
+                if (used[index] || !entry.Is(theirs[index], tolerance))
+                    continue;
+
+                used[index] = true;
+                found       = true;
+                break;
+            }
+
+            if (!found)
+                return false;
+        }
+
+        return true;
+    }
 }
 
 /// <summary>
-/// Group entry carried by <see cref="ExecutionScopeOptions"/>.
+/// Group entry carried by <see cref="ExecutionScopeOptions"/>. Its position in the carrying
+/// array has no meaning; scopes compare their groups regardless of order.
 /// </summary>
 [MemoryPackable]
 public partial class ExecutionGroupOption : ModelBase
@@ -94,7 +125,8 @@
 }
 
 /// <summary>
-/// Project entry carried by <see cref="ExecutionScopeOptions"/>.
+/// Project entry carried by <see cref="ExecutionScopeOptions"/>. Its position in the carrying
+/// array has no meaning; scopes compare their projects regardless of order.
 /// </summary>
 [MemoryPackable]
 public partial class ExecutionProjectOption : ModelBase
